Expiration dates typed with dashes, with stray spaces, or with no separator are misread or refused. "3-27" is not taken as March 2027 the way "3/27" is; it can come back as March of the current year. A full date typed with dashes loses its day, and a two-digit year in a full date may land in the wrong century. Clerks should be able to type month/year or a full date with slashes or dashes, or as mmyy or mmddyyyy digits, and get the same MM/yyyy or MM/dd/yyyy result. Entries that make no valid date must still give null.

ParseExpiration recognises exactly one shape itself: one or two digits, a slash, two digits. For that shape it puts the current century in front of the year. Everything else goes straight to DateTime.TryParse, and afterwards the number of slash-separated parts decides whether the day is kept. Both steps know only about slashes, and that is the cause of the trouble. The result is used for photo ID expiration dates, so a plausible but wrong date is worse than a refusal.

Take "3-27" on a machine with US settings in 2025. The pattern does not match, so TryParse sees a month and a day and produces March 27, 2025. The text holds no slash, so the short format applies and the caller gets "03/2025". Someone who means March 2027 is told that the ID has already run out. With the new lines the same text is recognised as month and year, becomes "3/2027", and comes back as "03/2027". The same misreading probably hits "3 / 27", because the spaces also defeat the current pattern.

The second example is "3-15-2027". TryParse reads it properly, but splitting on the slash gives a single part, so the day is thrown away and the result is "03/2027". Under the new lines it is rewritten as "3/15/2027" before parsing, has three parts, and returns "03/15/2027". That is already the form a slash-typed full date gets, so nothing downstream meets a format it does not receive today.

The century is a quieter inconsistency. "3/35" gets the current century, while "3/15/35" is widened by TryParse according to the pivot year of the calendar in use, and that depends on the platform and its settings. With a pivot of 2029 it becomes 1935. An expiration date should not depend on that, so I use one rule for both shapes. The price is that a full date ending in 98 now means 2098. That is what the month and year shape already does, and for an expiration field it is the sensible reading.

I prefer to bring the numeric entries into one slash form first and then keep the existing TryParse and formatting. The obvious alternative is TryParseExact with a list of formats. It would fix the order of month and day and refuse spelled-out entries such as "March 2027", which are accepted today. Normalising first leaves those on the same path as before, and the order of the first two numbers in a full date is still settled by the current culture. Simply replacing dashes with slashes would be shorter, but it would not cover bare digits or the century of a full date.

Bare digits need some care. Four digits are read as mmyy, so "0327" gives "03/2027", and eight digits are read as mmddyyyy, so "03152027" gives "03/15/2027". Six digits I leave alone on purpose: "032027" could be March 2027 or March 20, 2027, and guessing would bring back the kind of silent error I want to remove. Such text simply passes through to TryParse as it does now.

Invalid values need no separate range check. "13-27" and "1327" both become "13/2027", which TryParse rejects, so the result stays null just as for "13/27". A year-first digit run such as "20270315" turns into "20/27/0315" and is rejected as well. A null argument still ends in an ArgumentNullException from the regular expression call, so that behaviour does not move either.

The check on the number of parts also has to count dashes, because some dashed dates are not purely numeric and are passed through as typed. "15-Mar-2027" is one: today its day is dropped, and afterwards it is kept. "2027-03" has only two parts and still gives "03/2027". A date written out with spaces and a comma, like "March 15, 2027", keeps returning just month and year. That is a separate question, and I do not want to widen the scope to free text.

Tests should pin that "3/27", "3-27", " 3 - 27 " and "0327" agree, and that "3/15/27", "3-15-27" and "03152027" agree with the day present. They should also hold "3/15/35" to the current century, check null for "13-27", and confirm that "3/2027" and "March 2027" are unaffected. Expected years for two-digit input should be built from today's century rather than written in. Callers keep the same method and signature, so none of them has to change, and the request methods are not involved.

@@ -2,7 +2,8 @@
  * Builds account-lookup and stored-value balance-inquiry requests and sends them through the
  * SecurePost base class. Each request method resets the parameters with an action name, adds its
  * fields, then returns the bool from MakeWebRequest, so calls don't share fields. Both swiped
- * inquiries read ContactlessFlag, so set it before calling them.
+ * inquiries read ContactlessFlag, so set it before calling them. ParseExpiration is separate from
+ * the requests: it only puts a typed expiration date into the MM/yyyy or MM/dd/yyyy form.
  */
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
@@ -14,6 +15,16 @@
 namespace IxtaNia {
     class SecurePostAcctLookup : SecurePost {
 
+        // Month and year: m/yy, mm/yy or a four-digit year, with a slash or dash, or bare mmyy.
+        private static readonly Regex MonthYearEntry = new Regex(
+            @"^\s*((?<month>\d\d?)\s*[/-]\s*(?<year>\d\d|\d{4})|(?<month>\d\d)(?<year>\d\d))\s*$");
+
+        // Full date with slashes or dashes, or bare mmddyyyy. Six bare digits are left out because
+        // they could be either mmyyyy or mmddyy.
+        private static readonly Regex FullDateEntry = new Regex(
+            @"^\s*((?<first>\d\d?)\s*[/-]\s*(?<second>\d\d?)\s*[/-]\s*(?<year>\d\d|\d{4})" +
+            @"|(?<first>\d\d)(?<second>\d\d)(?<year>\d{4}))\s*$");
+
         public String ContactlessFlag { set; get; }
 
         /// <summary>
@@ -24,19 +35,19 @@
 
         public SecurePostAcctLookup(String acctId, String subId, String merchantPin, String url) : base(acctId, subId, merchantPin, url) {
         }
+
+        /// <summary>
+        /// Returns a typed expiration date as MM/yyyy, or as MM/dd/yyyy when a day was given.
+        /// Slashes, dashes and the bare digit forms mmyy and mmddyyyy are accepted.
+        /// </summary>
         public static String ParseExpiration (String expIn) {
             DateTime dt;
             String result = null;
-            // Two-digit years are widened with the current century; for example, in 2025 "3/27"
-            // becomes "3/2027".
-            if (Regex.IsMatch(expIn, @"^\d\d?/\d\d$")) { // m/yy or mm/yy allowed
-                String[] parts = expIn.Split('/');
-                expIn = parts[0] + "/" + DateTime.Today.Year.ToString().Substring(0, 2) + parts[1];
-            }
+            expIn = NormalizeExpiration(expIn);
             if (DateTime.TryParse(expIn, out dt)) {
-                // Three slash-separated parts mean a full date, so the day is kept; otherwise only
-                // month and year are returned.
-                if (expIn.Split('/').Length > 2) {
+                // Three parts mean a full date, so the day is kept; otherwise only month and year are
+                // returned. Dashes count too, for entries like 15-Mar-2027 that stay as typed.
+                if (expIn.Split('/', '-').Length > 2) {
                     result = dt.ToString("MM/dd/yyyy");
                 }
                 else {
@@ -46,6 +57,31 @@
             // Stays null when the input does not parse as a date.
             return result;
         }
+
+        // Rewrites the known numeric entries with slashes and a four-digit year. Anything else is
+        // returned as typed and left to DateTime.TryParse.
+        private static String NormalizeExpiration(String expIn) {
+            Match match = MonthYearEntry.Match(expIn);
+            if (match.Success) {
+                return match.Groups["month"].Value + "/" + ExpandYear(match.Groups["year"].Value);
+            }
+            match = FullDateEntry.Match(expIn);
+            if (match.Success) {
+                return match.Groups["first"].Value + "/" + match.Groups["second"].Value + "/"
+                    + ExpandYear(match.Groups["year"].Value);
+            }
+            return expIn;
+        }
+
+        // Two-digit years are widened with the current century; for example, in 2025 "27" becomes
+        // "2027".
+        private static String ExpandYear(String year) {
+            if (year.Length == 2) {
+                return DateTime.Today.Year.ToString().Substring(0, 2) + year;
+            }
+            return year;
+        }
+
         public bool AccountLookup(String ccType, String ssn, String zip) {
             InitPostParams("account_lookup");
 
